Course commands are matched to CourseController methods by a name lookup that breaks on ordinary cases. An overloaded method name makes the lookup throw and ends the whole input loop. Some members SendMessage cannot call with the ball are accepted, then fail. Only callable methods should be accepted; everything else should be reported as unknown.

Command looks up words[0] with a single GetMethod call using public, instance and DeclaredOnly flags. It then accepts the method when every parameter is a GameObject, and if so calls SendMessage with the ball's GameObject as the one argument. This check has two weak points. First, GetMethod by name throws AmbiguousMatchException when more than one declared public instance method has that name. The lookup runs for every command, even before the wait, drag and background words are tested. So an overload such as Foo() next to Foo(GameObject) would end the loop in Main instead of printing a screen or "unknown command". Second, the All test only checks parameter types, not how many there are. A method taking two GameObjects passes the test, yet SendMessage supplies only one argument, so the call is bound to fail. The accessors the compiler makes for a public property, such as get_X or a GameObject setter set_X, also pass and would be accepted as handlers.

I would rather scan GetMethods with the same flags than catch the exception around GetMethod. With a scan, an overloaded name still works as long as one overload fits, which is what SendMessage itself needs. Catching the exception would only turn a crash into a refusal. The rule becomes a method whose name matches exactly (ordinal, as GetMethod compares), that is not a special name, and that has at most one parameter, of type GameObject. Parameterless handlers stay accepted, as they are today. SendMessage with an argument still reaches them.

The built-in words keep their priority, because the else-if chain tests them before the handler flag. The order of the echo, the handler call and the screen output stays as it is. Only the flag the last branch reads changes. The reflection import is still needed for BindingFlags.

For example, with overloads Foo() and Foo(GameObject), "Foo" throws today. Afterwards it is sent to the course and the screen is printed. A method Bar(GameObject a, GameObject b) is accepted today and the call fails. Afterwards "Bar" prints "unknown command: Bar" and returns without a screen. A test should cover an existing GameObject handler still running, and a nonsense word still giving the unknown message.

@@ -65,8 +65,13 @@
 		float.TryParse(words.Length > 1 ? words[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
 		GameObject course = CourseController.Instance.gameObject;
 		// DeclaredOnly leaves out inherited members such as StartCoroutine. The built-in words are
-		// tested first, so they win over a method of the same name.
-		MethodInfo handler = typeof(CourseController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		// tested first, so they win over a method of the same name. Every overload of the name is
+		// looked at, so two of them do not end the run, and one that SendMessage can call with the
+		// ball is enough: no parameter or a single GameObject. Property and event accessors have
+		// special names and are never handlers.
+		bool handled = typeof(CourseController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Any(m => m.Name == words[0] && !m.IsSpecialName && m.GetParameters().Length <= 1
+				&& m.GetParameters().All(p => p.ParameterType == typeof(GameObject)));
 		if (words[0] == "wait")
 		{
 			Player.Run(number);
@@ -81,7 +86,7 @@
 		{
 			course.SendMessage("OnApplicationPause", true);
 		}
-		else if (handler != null && handler.GetParameters().All(p => p.ParameterType == typeof(GameObject)))
+		else if (handled)
 		{
 			course.SendMessage(words[0], BallAttachmentController.Instance._BallTransform.gameObject);
 		}
